Several panel tests can pass without exercising what they claim. The "Later" case of the rate prompt never checks that the prompt appeared, so its closing checks hold even if the panel never showed. The rail-removal Escape check passes even if removal mode never started. The smoke check can run before the train has turned back. Errors from the first rate-prompt cases are never checked, and the frame-time test never checks for errors at all. Each of these checks should first confirm the state it depends on, so a regression actually fails the test.

Many checks in these panel tests assert that something is absent or unchanged: a panel is not active, the time scale is 1, a counter did not move. A check of that kind passes just as well when the action before it never happened. None of the affected tests confirms the starting state first, so a broken button or a panel that never opened looks the same as a correct result.

The clearest case is the "Later" branch of RatePrompt. It resets, writes a fresh save, sets Rate2Time to 5, starts scene2, runs 10.1 s, clicks ButtonLater, and then asserts that PanelRate(Clone) is not active, that Time.timeScale is 1 and that Rate2 reads 0. If the prompt never spawns, for example because the Rate2Time read or the play-time accounting regressed, the click has nothing to hit. The panel is inactive because it never existed, the time scale is 1 because nothing paused it, and Rate2 is 0 because nothing wrote it. All three pass. The comment claims the prompt is up by 10.1 s, but nothing checks that. The fix is to assert, before the click, that the panel is active and the time scale is 0, as the first case already does after its 20.2 s of play.

The same pattern appears in PauseSettingsExit. The step "Rail removal takes Escape before the pause does" runs click ButtonDestroyRails and key Escape in one Do, then asserts that PanelPause is inactive and that the rail catcher at 5, 6, 315 is hidden. If the button stopped entering removal mode, Escape would open the pause panel, so the first check would still catch that. But the catcher check would pass trivially, and it is the check that supposedly proves leaving removal mode hides the catchers. I am splitting the Do so I can assert the catcher is active in between. That shows removal mode really started, and then the later "hidden" check means something.

The restart-panel steps in the same test have a smaller gap. The comment says Resume "closes the pause but leaves that panel active", but only the second half is checked. I am adding an assert that PanelRestartLevel is active right after ButtonRestart, so that the later claim that it stays active rests on having seen it open, and an assert that PanelPause is inactive after Resume. After the Escape that closes the restart panel, I also check that PanelPause stays inactive. Otherwise the same key press could close the confirmation and open the pause in one frame, and the test would not notice. In the quest scene, ButtonResume is followed only by the timeScale check, so I am adding the matching check that the pause panel is gone.

In SoundAndSmoke, RunUntil(() => loco.direction == -1, 30) is followed at once by the check that smoke.rateOverTime is 0. I cannot tell from this test whether RunUntil fails on timeout or just returns after 30 s. If it only returns, a train that never reaches the switch would leave the test checking smoke at an arbitrary moment. Asserting that loco.direction equals -1 after the wait pins the state the comment describes, "stops and turns back", whatever RunUntil does on timeout. If RunUntil already throws, the assert costs nothing.

Bonuses has two similar spots. After the click on the disabled ButtonCallTrain, only Money.countAdditionalTrains is checked. I am adding a check that the button is still not interactable, since a click on a dead button should not wake it. After Advertisement.MakeReadyForTest, the test goes straight to Run(30.1f) and asserts the button is interactable. Nothing shows that the button was still disabled when the ad became ready, so the test cannot tell "enabled by the later check during play" from "already enabled". An assert immediately after MakeReadyForTest, before any play time, that interactable is still false separates the two. No frames run between the call and the assert, so the button's own code has had no chance to react, and the comment about "just over 30 s" becomes a real before-and-after.

The second kind of gap is error checking. PauseSettingsExit calls NoErrors() before its Reset(), so errors from the first scenario are checked before the host is cleared. RatePrompt resets twice and calls NoErrors() only at the very end, so anything logged while the Rate button opened the store URL, or during the 30 s keepSaves run, is probably cleared unseen, assuming Reset clears the log as the other test's ordering suggests. I am adding NoErrors() before each Reset in RatePrompt to match that ordering. FPSDisplay is the only test that never calls NoErrors(), so five seconds of level play can log errors without failing it. I am adding the call after its label check.

The keepSaves phase of RatePrompt has one more gap. It asserts after 30 s that the panel is not active, and the comment says the earlier answer is remembered. A prompt that opened and closed in between, or a pause left behind, would not show in that check alone. Asserting that Time.timeScale is still 1 at that point shows the game was never paused by the prompt, which is the user-visible effect of not being asked again.

I considered writing a dedicated helper that takes an action and a precondition and asserts both, but the file calls Active, RailAt, Do and Run directly everywhere. A helper used in a handful of places would also hide which state each check depends on. Inline asserts with short comments keep the tests readable in the existing style.

I am also not changing any timing or value the tests rely on. The 19.9/0.3 split, the 10.1 s wait, the 30.1 s ad wait, the 1.05 s speed check and the 1.1 s hangar waits all stay as they are. I am only adding checks of state the comments already claim. In the Later case, for example, the comment already says the prompt is up by 10.1 s, and the first case shows an active prompt means a time scale of 0. So the new asserts only make the code check what the comments say.

Take a regression where RateManager stops reading Rate2Time. Today, the Later case runs 10.1 s with no prompt, the ButtonLater click misses, and the three closing asserts pass, so only the first case catches it. With the new lines, Assert.True(Active("PanelRate(Clone)")) fails at 10.1 s and the failure points at the Later branch directly. Or take a regression where ButtonDestroyRails stops toggling removal mode. Today, Escape opens the pause panel and the PanelPause check catches it only indirectly. With the new lines, the railCatcher.activeSelf assert fails at the exact step that broke.

I also checked that each new assert holds for correct behaviour. In removal mode the catchers must be shown, since the existing comment says leaving the mode hides them again. The prompt at 10.1 s with Rate2Time at 5 is well past the 5 s threshold, and like the first case it pauses time to 0. The button stays disabled right after MakeReadyForTest because no update has run yet. The train's direction is -1 when RunUntil ends successfully. And NoErrors() at each new place is the same call the other tests already make at the end of a scenario.

What the sharpened tests pin down is the intended sequence: each user-facing transition (prompt shown, removal mode entered, confirmation opened, pause closed, train reversed, button still disabled) is observed before its consequence is checked, and no error log from one scenario is lost when the host resets for the next.

@@ -54,12 +54,16 @@
         // Nine more clicks spend the rest: 1 + 9 = 10 trains.
         Assert.Equal(0, Money.countAdditionalTrains);
         Assert.False(GameObject.Find("ButtonCallTrain").GetComponent<Button>().interactable);
-        // A click on the disabled button changes nothing.
+        // A click on the disabled button changes nothing and does not wake the button either.
         Do("click ButtonCallTrain");
         Assert.Equal(0, Money.countAdditionalTrains);
+        Assert.False(GameObject.Find("ButtonCallTrain").GetComponent<Button>().interactable);
 
         // When an ad becomes ready the button offers it, and a watched ad gives ten more.
         Advertisement.MakeReadyForTest(ShowResult.Finished);
+        // Readiness alone enables nothing before any play time has passed, so the check below
+        // really shows the button turning on during play.
+        Assert.False(GameObject.Find("ButtonCallTrain").GetComponent<Button>().interactable);
         // The button is only expected to be enabled again after just over 30 s of play.
         Run(30.1f);
         Assert.True(GameObject.Find("ButtonCallTrain").GetComponent<Button>().interactable);
@@ -84,13 +88,20 @@
         // Restart from the pause menu opens its confirmation; Resume then closes the pause but
         // leaves that panel active.
         Do("click ButtonPause", "click ButtonRestart");
+        Assert.True(Active("PanelRestartLevel"));
         Do("click ButtonResume");
+        Assert.False(Active("PanelPause"));
         // The restart panel is on top now: Escape closes it.
         Assert.True(Active("PanelRestartLevel"));
         Do("key Escape");
         Assert.False(Active("PanelRestartLevel"));
-        // Rail removal takes Escape before the pause does.
-        Do("click ButtonDestroyRails", "key Escape");
+        // That Escape is spent on the restart panel and does not go on to open the pause.
+        Assert.False(Active("PanelPause"));
+        // Rail removal takes Escape before the pause does. The click must really enter removal
+        // mode, shown by an active rail catcher, or the checks after Escape prove nothing.
+        Do("click ButtonDestroyRails");
+        Assert.True(RailAt(5, 6, 315, false).railCatcher.activeSelf);
+        Do("key Escape");
         Assert.False(Active("PanelPause"));
         // Leaving removal mode hides the rail catchers again.
         Assert.False(RailAt(5, 6, 315, false).railCatcher.activeSelf);
@@ -107,6 +118,7 @@
         Assert.True(Active("PanelPause"));
         Assert.Equal(0, Time.timeScale);
         Do("click ButtonResume");
+        Assert.False(Active("PanelPause"));
         Assert.Equal(1, Time.timeScale);
         NoErrors();
     }
@@ -131,12 +143,18 @@
         Assert.False(Active("PanelRate(Clone)"));
         Assert.Equal(1, Time.timeScale);
 
+        // Errors from this case are checked before the reset clears them.
+        NoErrors();
+
         // Not asked again.
         Reset(keepSaves: true);
-        // With saves kept, 30 s pass without a prompt, so the earlier answer is remembered.
+        // With saves kept, 30 s pass without a prompt, so the earlier answer is remembered; the
+        // game was never paused for it either.
         Host.Start("scene2");
         Run(30);
         Assert.False(Active("PanelRate(Clone)"));
+        Assert.Equal(1, Time.timeScale);
+        NoErrors();
 
         // "Later" resumes the game.
         Reset();
@@ -144,8 +162,11 @@
         PlayerPrefs.SetInt("TutorialRailDestroyer", 1);
         PlayerPrefs.SetInt("Rate2Time", 5);
         Host.Start("scene2");
-        // With Rate2Time at 5 the prompt is up by 10.1 s.
+        // With Rate2Time at 5 the prompt is up by 10.1 s with time paused; without this the checks
+        // after Later would pass even if the prompt never appeared.
         Run(10.1f);
+        Assert.True(Active("PanelRate(Clone)"));
+        Assert.Equal(0, Time.timeScale);
         Do("click ButtonLater");
         Assert.False(Active("PanelRate(Clone)"));
         Assert.Equal(1, Time.timeScale);
@@ -193,6 +214,8 @@
         Assert.True(smoke.rateOverTime > 0);
         // At the switch set against it the train stops and turns back: no smoke.
         RunUntil(() => loco.direction == -1, 30);
+        // The train must really have turned back, or the smoke is checked at an arbitrary moment.
+        Assert.Equal(-1, loco.direction);
         Assert.Equal(0, smoke.rateOverTime);
         NoErrors();
     }
@@ -204,6 +227,7 @@
         // After 5 s the label reads 33.3 ms, which is 1000 / 30, matching the 30 fps shown.
         Run(5);
         Assert.Contains(GUI.labels, l => l == "33.3 ms (30 fps)");
+        NoErrors();
     }
 
     [Fact]
